GetAsposeRenderOptionsBlackAndWhite returns settings with a color mode but no DPI, so black and white pages render at whatever resolution a fresh ConversionProperties happens to carry. Every ImageFormatOptions choice, including the three black and white ones, states its resolution, so the same document can come out differently depending on which helper supplied the settings. The black and white helper should always give 300 DPI, matching BlackAndWhiteHigh, and none of these helpers should be able to hand out settings without a resolution. Callers of that helper will notice the fixed resolution; results for the image format options must stay as they are.

GetAsposeRenderOptionsBlackAndWhite creates a ConversionProperties and assigns ColorMode only. The comment above its return statement admits as much: Dpi keeps the default of the class instead of one of the values used in GetRenderOptions. The method name promises complete render settings for black and white output, yet one of the two things that decide how a page looks is left to a type defined elsewhere. That is the fault I want to fix.

The cause is how the settings are put together. GetRenderOptions creates an empty object and each case assigns ColorMode and then Dpi by hand, while the black and white method uses its own object initializer. Nothing links the two, and nothing complains when one of the assignments is missing. Nine cases remember both properties; the tenth place that builds such an object forgets one, and the compiler has no reason to object.

The effect is easiest to see with two calls. GetRenderOptions with BlackAndWhiteHigh gives BlackAndWhite at 300 today. GetAsposeRenderOptionsBlackAndWhite gives BlackAndWhite with an untouched Dpi, so the resolution is whatever the ConversionProperties constructor leaves there. I do not know that number from these lines, and it still has to be checked, but the point holds for any value: the method does not decide it, and a change to that default would silently alter the output.

With the new lines the second call gives BlackAndWhite at 300, equal in both properties to the BlackAndWhiteHigh result. As a control, GetRenderOptions with GreyScaleMedium gives Grayscale at 200 under the present lines and Grayscale at 200 under the new ones. Only the helper that lacks a resolution changes its answer.

The method takes no argument, so I have to pick the resolution for it. The existing scale offers 100, 200 and 300. Black and white rendering has no intermediate shades to soften edges, so thin strokes and small text suffer most when there are few pixels. That argues for the top of the scale. The cost is larger images than at 100 or 200, but with only two tones they probably compress well. Using a value already on the scale also avoids inventing a fourth resolution that no option corresponds to.

The smallest repair would be to add a Dpi assignment to the initializer, or to have the method call GetRenderOptions with BlackAndWhiteHigh. Either gives the right result today. Neither touches the reason it went wrong, though: the switch would still fill an object one property at a time, and the next case or helper could leave out the resolution just as quietly. I prefer to make the omission impossible within this class.

So I route all construction through one private method, CreateRenderOptions, that takes the color mode and the DPI as required parameters. Each case of the switch becomes a single return that names both, and the black and white method does the same. Forgetting the resolution then fails to compile instead of producing settings that depend on a default. The comment about a new object per call moves along with the construction, because that is where it is now true, and callers can still alter what they receive without affecting a later call.

The three resolutions become private constants, LowDpi, MediumDpi and HighDpi, with the values 100, 200 and 300. Without them the black and white method would hold a bare 300 that only happens to equal the figure used for the High options. With the shared name, the statement that it matches BlackAndWhiteHigh is visible in the code and stays true if the High value is ever adjusted. They stay private, since no caller needs them.

The control flow of GetRenderOptions needs some care. Once every listed case returns and the default case throws, nothing can run past the end of the switch, so the local variable and the final return have no purpose and the compiler accepts the method without them. An unlisted value still reaches the same ArgumentException with the same text. The only difference on that path is that no ConversionProperties is created before the throw, which matters to nobody unless its constructor has side effects, and that is improbable.

The Rgb options deserve a second look because they use ImageColorMode.None, which could be mistaken for a missing setting of the same kind. It is deliberate: the comment over those cases says so, and in the Aspose library None means that pages are rendered in color. I pass it on as it is. On types, the DPI parameter is an int because the present code assigns whole-number literals to Dpi; the property is probably an int or a floating-point type, and an int converts to either.

Two comments become false and have to change too. The header says the helpers set the DPI only for GetRenderOptions, and the note in the black and white method explains why Dpi keeps its default. Both should describe the new rule, and the summary of that method should state the resolution so that callers learn it without opening the body. Public names and signatures stay. The calls I know of, in TemplateField, go to InsertIfValid, which I leave alone; any code that renders with the black and white helper should be checked for a Dpi it sets itself afterwards, since such an assignment still wins.

A test should pin the black and white helper to BlackAndWhite and 300, and compare it with the BlackAndWhiteHigh result so the two cannot drift apart. A table over all nine options should assert color mode and DPI together, because condensing the cases makes a swapped constant the likeliest slip. An integer outside the enum should still raise ArgumentException. Finally, two calls to the black and white helper should return separate objects, with a change to the first leaving the second at 300.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that fill a PropertyBag only with meaningful values and turn an
  * ImageFormatOptions choice into ConversionProperties. The render helpers build a new properties
- * object on each call and set only its color mode and, for GetRenderOptions, its DPI. The class
+ * object on each call and always set both its color mode and its DPI, nothing else. The class
  * keeps no state, so calls need no set-up and may come in any order.
  */
 using System;
@@ -20,6 +20,11 @@
     /// </summary>
     public class DataUtility
     {
+        // Resolutions behind the Low, Medium and High image options.
+        private const int LowDpi = 100;
+        private const int MediumDpi = 200;
+        private const int HighDpi = 300;
+
         /// <summary>
         /// The private constructor keeps the class from being instantiated, since every member is
         /// static.
@@ -60,70 +65,59 @@
         /// <returns>ConversionProperties</returns>
         public static ConversionProperties GetRenderOptions(ImageFormatOptions imageFormatOptions)
         {
-            // A new object per call, so callers can change the result without affecting later
-            // calls.
-            ConversionProperties options = new ConversionProperties();
-
             // Each option picks a color mode and a DPI of 100, 200 or 300 for Low, Medium or High;
             // for example, GreyScaleMedium gives Grayscale at 200.
             switch (imageFormatOptions)
             {
                 case ImageFormatOptions.GreyScaleLow:
-                    options.ColorMode = ImageColorMode.Grayscale;
-                    options.Dpi = 100;
-                    break;
+                    return CreateRenderOptions(ImageColorMode.Grayscale, LowDpi);
                 case ImageFormatOptions.GreyScaleMedium:
-                    options.ColorMode = ImageColorMode.Grayscale;
-                    options.Dpi = 200;
-                    break;
+                    return CreateRenderOptions(ImageColorMode.Grayscale, MediumDpi);
                 case ImageFormatOptions.GreyScaleHigh:
-                    options.ColorMode = ImageColorMode.Grayscale;
-                    options.Dpi = 300;
-                    break;
+                    return CreateRenderOptions(ImageColorMode.Grayscale, HighDpi);
                 // The Rgb options map to ImageColorMode.None and do not name a color mode of their
                 // own.
                 case ImageFormatOptions.RgbLow:
-                    options.ColorMode = ImageColorMode.None;
-                    options.Dpi = 100;
-                    break;
+                    return CreateRenderOptions(ImageColorMode.None, LowDpi);
                 case ImageFormatOptions.RgbMedium:
-                    options.ColorMode = ImageColorMode.None;
-                    options.Dpi = 200;
-                    break;
+                    return CreateRenderOptions(ImageColorMode.None, MediumDpi);
                 case ImageFormatOptions.RgbHigh:
-                    options.ColorMode = ImageColorMode.None;
-                    options.Dpi = 300;
-                    break;
+                    return CreateRenderOptions(ImageColorMode.None, HighDpi);
                 case ImageFormatOptions.BlackAndWhiteLow:
-                    options.ColorMode = ImageColorMode.BlackAndWhite;
-                    options.Dpi = 100;
-                    break;
+                    return CreateRenderOptions(ImageColorMode.BlackAndWhite, LowDpi);
                 case ImageFormatOptions.BlackAndWhiteMedium:
-                    options.ColorMode = ImageColorMode.BlackAndWhite;
-                    options.Dpi = 200;
-                    break;
+                    return CreateRenderOptions(ImageColorMode.BlackAndWhite, MediumDpi);
                 case ImageFormatOptions.BlackAndWhiteHigh:
-                    options.ColorMode = ImageColorMode.BlackAndWhite;
-                    options.Dpi = 300;
-                    break;
+                    return CreateRenderOptions(ImageColorMode.BlackAndWhite, HighDpi);
                 default:
                     // Any value outside the nine listed cases, such as an integer cast to the
                     // enum, throws instead of returning defaults.
                     throw new ArgumentException("Unrecognized Image Options");
             }
-
-            return options;
         }
 
         /// <summary>
-        /// Gets black and white render settings.
+        /// Builds render settings; both values are required, so no result lacks a resolution.
+        /// </summary>
+        /// <param name="colorMode">The color mode to render in</param>
+        /// <param name="dpi">The resolution to render at</param>
+        /// <returns>ConversionProperties</returns>
+        private static ConversionProperties CreateRenderOptions(ImageColorMode colorMode, int dpi)
+        {
+            // A new object per call, so callers can change the result without affecting later
+            // calls.
+            return new ConversionProperties() { ColorMode = colorMode, Dpi = dpi };
+        }
+
+        /// <summary>
+        /// Gets black and white render settings at 300 DPI, the same as BlackAndWhiteHigh.
         /// </summary>
         /// <returns>ConversionProperties</returns>
         public static ConversionProperties GetAsposeRenderOptionsBlackAndWhite()
         {
-            // Only ColorMode is set here, so Dpi keeps the ConversionProperties default rather
-            // than one of the values used above.
-            return new ConversionProperties(){ ColorMode = ImageColorMode.BlackAndWhite };
+            // Black and white has no shades to smooth edges, so the highest resolution is used to
+            // keep small text readable.
+            return CreateRenderOptions(ImageColorMode.BlackAndWhite, HighDpi);
         }
     }
 }
